The fake JS runtime in the portal appearance tests does not behave like Blazor's interop. It reads answers and inspects arguments with System.Text.Json's default case-sensitive, PascalCase settings. Blazor exchanges camel-case JSON and reads it case-insensitively. The fake also reports a missing page script by throwing straight out of the call instead of through the returned task. Because of this, tests can fail on payloads the browser would accept, and they miss failures the real runtime would surface. The double should model interop faithfully, and the unavailable-script test should prove a real call attempt was made.

The `Script` double stands in for `IJSRuntime`. Each `InvokeAsync<TValue>` records the identifier and first argument, then looks up a JSON answer by identifier. It calls `JsonSerializer.Deserialize<TValue>(json)` with no options. If no answer is registered, the conditional expression evaluates `throw new JSException(...)`, so the exception leaves `InvokeAsync` synchronously and no `ValueTask` is ever returned. Two of the tests also take the recorded argument and run it through `JsonSerializer.SerializeToElement` with no options. They then read properties such as `themeStorageKey` and `theme` by their camel-case names.

Both of these differ from the runtime being imitated. Blazor's JS runtime serialises with a camel-case naming policy and reads with case-insensitive property matching. That policy is what the browser actually sees and sends. With default options, the fake is stricter than production. Suppose the snapshot type were a positional record like `PortalAppearanceSnapshot(string Theme, ...)` with no explicit JSON names. Then the `Snapshot` answer `{"theme":"dark",...}` would not bind, because "theme" and "Theme" differ under case-sensitive matching. The equality assertion against `new PortalAppearanceSnapshot("dark", "large", "compact", "Europe/Oslo", "nb-NO")` would then fail, even though the real page would deliver exactly those values. The test would only pass today if the service's types carry explicit names, and that probably still has to be checked. Either way, the fake should not be the thing deciding.

The argument checks have the mirror-image problem. In the configure test, the options object goes through `SerializeToElement` with default naming, and the test then asks for `themeStorageKey`. If the service passes an object whose CLR property is `ThemeStorageKey`, the element holds "ThemeStorageKey". `GetProperty("themeStorageKey")` then throws `KeyNotFoundException`, yet the browser would receive `themeStorageKey`. The reverse mistake is possible as well: the test could accept a shape that the browser would see under a different name. The comment there says the round trip lets properties be read "whatever its CLR type is". That only holds if the round trip uses the runtime's naming, and today it does not. The same applies to the `hydrateFromProfile` argument, which is read with `theme`, `textScale` and `language`.

Next, the failure mode. Blazor reports interop errors, including "X is not defined", through the task it returns. It does not throw from the call site. A service that awaits directly inside a try block cannot tell the difference. A service that starts a call, converts it with `AsTask`, or awaits it later outside its try would behave differently under the fake than in production. The `UnavailableScriptKeepsDefaultsAndStillRaisesChanged` test exists to model the unloaded-script page, so it should model it the way the page really fails. Returning `ValueTask.FromException<TValue>(new JSException(...))` does that, and it keeps the same exception type and message, so any `catch (JSException)` in the service still matches when the task is awaited.

I considered switching to `JsonSerializerDefaults.Web`. It is close, but it also turns on reading numbers from strings, which Blazor's interop options do not. Spelling out `PropertyNamingPolicy = JsonNamingPolicy.CamelCase` and `PropertyNameCaseInsensitive = true` states exactly the two properties that matter here and nothing more. Blazor's extra converters handle object references and byte streams. None of the calls in this file involve those, so I leave them out.

These settings should live in one place so the answer side and the argument side cannot drift apart. I will expose them as a static `Json` property on `Script`. Next to it goes a static `Sent` helper that serialises an argument with those options and returns a `JsonElement`. The configure and hydrate assertions then read through `Script.Sent(...)` instead of calling the serializer directly. Their property names and expected values stay as they are. I am only changing how the payload is shaped so it matches what the page receives. The comment on the configure assertion gets rewritten to say the round trip uses the runtime's settings, since the old wording would otherwise be incomplete.

I keep `Calls` recording the raw first argument. `SetCallsApplyTheNormalisedStateAndRaiseChanged` compares `script.Calls.Single()` against `("CorePortalAppearance.setDensity", (object?)"spacious")` and `Calls[^1].Argument` against "system". Both comparisons need the untouched CLR value, and their comment still says so accurately. Only the two tests that inspect object properties need the serialised view.

The unavailable-script test currently proves only that defaults survive, that `Changed` fires once and that `ReadAllAsync` gives null. It would still pass if the service skipped the script entirely. Under the new fake, a skipped call and a faulted call look the same from outside. So I want an assertion that the first recorded call is `("CorePortalAppearance.setTextScale", (object?)"large")`. That identifier follows the pattern of `setDensity` and `setThemePreference` used elsewhere in the file, and the raw value should arrive unchanged as it does in the density case. I deliberately check `Calls[0]` and not the whole list. Whether `ReadAllAsync` first attempts `configure` is not pinned anywhere, and I do not want to over-specify it. The test's summary comment says every call "throws", so it has to change to say the calls fail through a faulted task.

Here are the effects on concrete inputs. For `SetDensityAsync("spacious")` with the off-spec answer `{"themePreference":"DARK",...,"density":"Spacious"}`, the JSON keys are already camel-case. Case-insensitive matching binds them at least as well as before, so the normalisation expectations of `Dark`, "default" and "comfortable" are unaffected. For `SetTextScaleAsync("large")` with no answers, the call used to throw `JSException` before returning. Now `InvokeAsync` returns a faulted `ValueTask`, and awaiting it raises the same `JSException("CorePortalAppearance is not defined")`. The expected state stays `(System, "light", "default", "standard")` with one `Changed`, and the new assertion confirms the attempt.

The remaining edge case is configure and hydrate answered with "null". Deserialising "null" into whatever result type the void-style calls use still gives null with the new options, so those answers work as before. The anonymous-user test registers no answers and expects no calls. It never reaches the script, so the faulting change cannot affect it. The seeding test reads `Snapshot` through `readAll`, and case-insensitive binding only makes that more forgiving in the same way the browser is.

The doc comment on `Script` has to describe all of this: answers are read with the interop settings, and a missing answer yields a faulted task rather than a synchronous throw. That is the contract the rest of the file now relies on.

@@ -12,20 +12,38 @@
 {
     /// <summary>
     /// Records every call with only its first argument. Answers are looked up by identifier and
-    /// deserialised as JSON. An identifier with no answer throws JSException, which is how these
-    /// tests model a page whose appearance script is not loaded.
+    /// deserialised as JSON with the same camel-case, case-insensitive settings Blazor interop
+    /// uses. An identifier with no answer yields a task faulted with JSException, which is how
+    /// these tests model a page whose appearance script is not loaded; the real runtime reports
+    /// interop failures through the returned task rather than by throwing from the call itself.
     /// </summary>
     private sealed class Script : IJSRuntime
     {
         public List<(string Identifier, object? Argument)> Calls { get; } = [];
         public Dictionary<string, string> Answers { get; } = [];
 
+        /// <summary>
+        /// Mirrors the serializer settings of the Blazor JS runtime, so answers are read and
+        /// arguments are inspected the way the browser exchanges them.
+        /// </summary>
+        public static JsonSerializerOptions Json { get; } = new()
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
+            PropertyNameCaseInsensitive = true,
+        };
+
+        /// <summary>
+        /// Serialises an argument the way the runtime sends it to the page, so tests can read its
+        /// properties by their camel-case names whatever its CLR type is.
+        /// </summary>
+        public static JsonElement Sent(object? argument) => JsonSerializer.SerializeToElement(argument, Json);
+
         public ValueTask<TValue> InvokeAsync<TValue>(string identifier, object?[]? args)
         {
             Calls.Add((identifier, args?.FirstOrDefault()));
             return Answers.TryGetValue(identifier, out var json)
-                ? ValueTask.FromResult(JsonSerializer.Deserialize<TValue>(json)!)
-                : throw new JSException("CorePortalAppearance is not defined");
+                ? ValueTask.FromResult(JsonSerializer.Deserialize<TValue>(json, Json)!)
+                : ValueTask.FromException<TValue>(new JSException("CorePortalAppearance is not defined"));
         }
 
         /// <summary>
@@ -119,8 +137,9 @@
     }
 
     /// <summary>
-    /// No answers are set, so every script call throws. The service must keep its defaults, still
-    /// raise Changed once, and return null from ReadAllAsync.
+    /// No answers are set, so every script call fails with a faulted task, as the real runtime
+    /// reports it. The service must keep its defaults, still raise Changed once, and return null
+    /// from ReadAllAsync.
     /// </summary>
     [Fact]
     public async Task UnavailableScriptKeepsDefaultsAndStillRaisesChanged()
@@ -130,6 +149,10 @@
         appearance.Changed += () => changes++;
 
         await appearance.SetTextScaleAsync("large");
+
+        // The defaults must survive an actual attempt: the raw value reaches the script, which
+        // answers with a faulted task instead of the call being skipped.
+        Assert.Equal(("CorePortalAppearance.setTextScale", (object?)"large"), script.Calls[0]);
 
         Assert.Equal((PortalThemePreference.System, "light", "default", "standard"),
             (appearance.CurrentPreference, appearance.EffectiveThemeName, appearance.TextScale, appearance.Density));
@@ -149,9 +172,10 @@
         await appearance.InitializeAsync();
         await appearance.InitializeAsync();
 
-        // The argument is round-tripped through JSON so its properties can be read whatever its
-        // CLR type is. The language key and the default preference come from option defaults.
-        var options = JsonSerializer.SerializeToElement(script.Calls.Single().Argument);
+        // The argument is round-tripped through JSON with the runtime's settings, so its
+        // properties are read by the names the page receives whatever its CLR type is. The
+        // language key and the default preference come from option defaults.
+        var options = Script.Sent(script.Calls.Single().Argument);
         Assert.Equal("acme.theme", options.GetProperty("themeStorageKey").GetString());
         Assert.Equal("portal.language", options.GetProperty("languageStorageKey").GetString());
         Assert.Equal("system", options.GetProperty("defaultThemePreference").GetString());
@@ -174,7 +198,8 @@
         await coordinator.EnsureSyncedAsync();
 
         Assert.Equal(["CorePortalAppearance.configure", "CorePortalAppearance.hydrateFromProfile"], script.Calls.Select(call => call.Identifier));
-        var profile = JsonSerializer.SerializeToElement(script.Calls[1].Argument);
+        // Read the profile as the page receives it, with the runtime's camel-case names.
+        var profile = Script.Sent(script.Calls[1].Argument);
         Assert.Equal(("dark", "small", "fr-FR"), (profile.GetProperty("theme").GetString(), profile.GetProperty("textScale").GetString(), profile.GetProperty("language").GetString()));
         Assert.Equal(1, store.Reads);
         Assert.Empty(store.Saved);
